The request validation methods are inconsistent in what they tell the caller. ValidateSave and ValidateSubmit fill a list of readable messages, but the prerequisite check, the forced-group check and the document-upload check only answer yes or no. ValidateAttachment only flips the status to Invalid. A screen that refuses to send a request therefore cannot tell the user which prerequisite group is unfinished, that the items match no group, or that the documents are too large. These three checks should also be able to report their reasons in the same way. Existing callers must keep working as they do today.

Today `ValidatePreRequisites` walks the prerequisite groups and returns false at the first prerequisite that is not `Done`, or at the first group with `AttachmentRequired` and no documents from `GetPrerequisiteGroupDocuments`. `ValidateRequestForGroupUse` returns false once the sorted item codes match no item type group. `ValidateAttachment` is void. It computes whether the request has documents within `MaxFileSize` and sets `TransmitStatus` to Incomplete or Invalid. In each case the reason exists in the code for a moment and is then dropped. Next to them, `ValidateSave` and `ValidateSubmit` take a `List<string> aErrors`, append messages, and compare the count before and after to produce their result. The gap is that three checks break this convention.

I want each of the three to have a second form that takes `List<string> aErrors` and follows the `ValidateSave` pattern exactly. It remembers `aErrors.Count`, appends messages and never clears the list, and it answers true when nothing was added. The existing one-argument forms keep their signatures and delegate with a throwaway list. The transmit code calls `ValidateAttachment(aRequest)` as a statement, and the Enterprise controller uses the prerequisite helpers, so nothing they compile against changes. I considered folding the prerequisite and group checks into `ValidateSubmit`. That would change what `ValidateSubmit` returns and which status it sets for every existing request, which is more than this asks for, so I leave it alone.

To report reasons, `ValidatePreRequisites` has to stop returning at the first failure. It counts the prerequisites that are not done per group and adds one message per group. It checks the attachment of every group as well. A user then sees everything that is missing at once instead of fixing one thing at a time. The boolean result is the same as before. The old code returned false if any prerequisite was undone or any attachment-required group lacked documents, and the new form returns false exactly when one of those messages was added. `GetPrerequisiteGroupDocuments` only reads the prerequisite image list, so calling it for groups after the first failure has no side effect.

Messages identify a group by its `Key`. That is a group attribute this code already relies on, in `PrerequisiteDocumentName`. I don't want to guess at a display name property the group may or may not have. A caller that holds the groups can map the key to a caption if it wants to.

For `ValidateRequestForGroupUse`, the early `return true` paths stay silent. These are a user who is not logged in or not forced into groups, and a request with a `GroupKey` above zero. Only the final `return false` gains a message saying the items of the request match no item type group. Empty item lists keep their present behaviour: an empty code list joined with "|" is the empty string, which never equals a non-empty group join, so it still fails, now with that message.

`ValidateAttachment` needs the most care, because its status side effect must stay identical. The old validity test is documents present and either no limit or `FileSize` at most the limit. I rewrite it as two message branches. Zero documents adds "A document must be attached to the request.", the same text `ValidateSubmit` already uses. Otherwise, when `vMaxFileSize` is above zero and `FileSize` exceeds it, a message gives both sizes. Validity is then "no message added", which is logically the same condition, and the status assignment is unchanged. The early exit for requests that are neither Incomplete nor Invalid stays. In the new form it returns true with no message, because nothing about the attachment was judged. The void form ignores the result.

Take one example: a request with one prerequisite group of key 12, holding three prerequisites of which two are not done, with `AttachmentRequired` set and no stored documents. The present `ValidatePreRequisites` returns false after the first undone prerequisite and says nothing more. The new two-argument form also returns false. It leaves "2 prerequisite(s) of group 12 are not done." and "Group 12 requires an attached document." in the list. If both prerequisites are then ticked, only the second message remains and the result is still false.

A second example: an Incomplete document-upload request with one document, `FileSize` 1500 and `MaxFileSize` 1000. Today `ValidateAttachment` sets the status to Invalid. With the new form the status also becomes Invalid, the method returns false, and the list holds "The documents are 1500 bytes, more than the maximum of 1000 bytes." With `MaxFileSize` 0 the same request becomes Incomplete, returns true and adds nothing, as before. With no documents at all it becomes Invalid with the attachment message.

Nothing else in the file has to follow. The new overloads add only messages and leave keys, files and folders untouched. The existing doc comments still describe the one-argument forms correctly. The new forms get short comments saying they add the reasons to `aErrors`.

Tests should pin down four things. The one-argument and two-argument forms agree on the boolean for all-done, undone and missing-attachment groups. Messages are appended after entries already in the list rather than replacing them. `ValidateAttachment` still sets Incomplete or Invalid for zero documents, oversize documents and a disabled limit, and it leaves a submitted status untouched. A forced group user whose items match no group gets exactly one message, while a request with a positive `GroupKey` gets none.

@@ -349,17 +349,30 @@
       /// </summary>
       public bool ValidatePreRequisites(Request aRequest)
       {
+         return ValidatePreRequisites(aRequest, new List<string>());
+      }
+
+      /// <summary>
+      /// As ValidatePreRequisites, and adds to aErrors, for every group, how many prerequisites are
+      /// not done and whether its required attachment is missing.
+      /// </summary>
+      public bool ValidatePreRequisites(Request aRequest, List<string> aErrors)
+      {
+         int vCount = aErrors.Count;
          foreach (PrerequisiteGroup vGroup in aRequest.PrerequisiteGroups)
          {
+            int vOpen = 0;
             foreach (Prerequisite vPrerequisite in vGroup.PrerequisiteList)
             {
                if (!vPrerequisite.Done)
-                  return false;
-            }
+                  vOpen++;
+            }
+            if (vOpen > 0)
+               aErrors.Add(string.Format("{0} prerequisite(s) of group {1} are not done.", vOpen, vGroup.Key));
             if (vGroup.AttachmentRequired && GetPrerequisiteGroupDocuments(aRequest, vGroup).Count == 0)
-               return false;
-         }
-         return true;
+               aErrors.Add(string.Format("Group {0} requires an attached document.", vGroup.Key));
+         }
+         return aErrors.Count == vCount;
       }
 
       /// <summary>
@@ -367,6 +380,14 @@
       /// items match one of the groups.
       /// </summary>
       public bool ValidateRequestForGroupUse(Request aRequest)
+      {
+         return ValidateRequestForGroupUse(aRequest, new List<string>());
+      }
+
+      /// <summary>
+      /// As ValidateRequestForGroupUse, and adds to aErrors why the request may not be submitted.
+      /// </summary>
+      public bool ValidateRequestForGroupUse(Request aRequest, List<string> aErrors)
       {
          if (!_loggedIn || !_currentUser.ForceGroupUser)
             return true;
@@ -387,6 +408,7 @@
             if (vGroupCodes.Count > 0 && string.Join("|", vGroupCodes.ToArray()) == string.Join("|", vCodes.ToArray()))
                return true;
          }
+         aErrors.Add("The items of the request do not match any item type group.");
          return false;
       }
 
@@ -413,12 +435,27 @@
       /// </summary>
       public void ValidateAttachment(Request aRequest)
       {
+         ValidateAttachment(aRequest, new List<string>());
+      }
+
+      /// <summary>
+      /// As ValidateAttachment, and adds to aErrors why the request is Invalid. True when the request
+      /// passes, or when it is already past these states and its status is left alone.
+      /// </summary>
+      public bool ValidateAttachment(Request aRequest, List<string> aErrors)
+      {
          if (aRequest.TransmitStatus != TransmitStatus.Incomplete && aRequest.TransmitStatus != TransmitStatus.Invalid)
-            return;
+            return true;
 
          long vMaxFileSize = _offlineCache == null || _offlineCache.ExtParameter == null ? 0 : _offlineCache.ExtParameter.MaxFileSize;
-         bool vValid = aRequest.Documents.Length > 0 && (vMaxFileSize <= 0 || aRequest.FileSize <= vMaxFileSize);
+         int vCount = aErrors.Count;
+         if (aRequest.Documents.Length == 0)
+            aErrors.Add("A document must be attached to the request.");
+         else if (vMaxFileSize > 0 && aRequest.FileSize > vMaxFileSize)
+            aErrors.Add(string.Format("The documents are {0} bytes, more than the maximum of {1} bytes.", aRequest.FileSize, vMaxFileSize));
+         bool vValid = aErrors.Count == vCount;
          aRequest.InternalRequest.TransmitStatus = vValid ? TransmitStatus.Incomplete : TransmitStatus.Invalid;
+         return vValid;
       }
       #endregion
 
